When a special group lookup fails, the message box shows only the driver's or runtime's bare text under "SQL Error" or "General Error". It never says which table or which code was being looked up, and a MySQL failure does not show its error number. A group code with no dash, a stored code that is too short to split, or an ADL score that is not a number all give generic .NET messages such as an index or length complaint. Each of these messages should name the lookup and the offending value, so a user can tell which case failed. Return values and exception types should stay as they are.

Every lookup in this repository follows the same shape. It opens a connection, runs one parameterised query, reads at most one row and closes the connection in finally. The two catch blocks call MessageBox.Show with nothing but exception.Message, under the titles "SQL Error" and "General Error". There are five of these pairs, in the four specialgroup overloads and in specialgroupDental. None of them adds context. When the message box appears during a batch of groupings, the user cannot tell whether ina_sacgroups, ina_specialgroups or dental_specialgroups failed, or for which code. For a MySqlException the driver's error number is dropped, and that number is often the quickest way to tell a connection problem from a schema problem.

Some failures are worse than context-free, because the text comes from an unrelated runtime check. In the length-of-stay overload, a result with no dash makes LastIndexOf return -1. Substring(0, -1) then throws ArgumentOutOfRangeException, and the user sees a length complaint under "General Error" that says nothing about group codes. In the SG/CBG/itemlist overload, code.Substring(0, 2) and code.Substring(2, 2) run outside the try. A stored code shorter than four characters therefore reaches the caller as a bare Substring range error. In the single-argument overload the same Substring calls sit inside the try, so the same bad row produces the same unhelpful text in a message box. ADLscore calls double.Parse directly. A value such as "abc" gives the framework's generic FormatException text, which does not even show the value that failed.

My plan is to route all five catch pairs through one private static helper. The helper takes the table name, a short description of the key, the exception and the title. It builds a text of the form "Lookup in <table> for <key> failed: <original message>". If the exception is a MySqlException, it appends the driver's Number in parentheses. The titles stay "SQL Error" and "General Error", so the two catch clauses keep their roles and only the body changes. I prefer a helper to five inline concatenations, because the format has to match across lookups, and a single place keeps it from drifting.

The key description differs per lookup, and that is why the helper takes a description and not a bare value. The length-of-stay overload describes it as group "<result>". This uses the full result and not the trimmed code, because the trimmed code is exactly what cannot be computed when the dash is missing. The two code-only lookups use code "<SG>". The LIKE lookup uses code "<SG>" and CBG "<CBG>", since both values shape its query. The dental lookup uses CBG "<DG>". Table names are written as literals that match the strings in each strSQL.

For the missing dash, I compute LastIndexOf once. When it is negative, I throw an ArgumentException whose message says the group code has no dash and so has no part to drop before the sub-acute lookup. The throw sits inside the try, so the general catch still handles it and the method still returns "None;None". Before, the exception was an ArgumentOutOfRangeException from Substring. Now it is an ArgumentException. Neither escapes the method, so no caller can observe the type. A null result still fails in LastIndexOf with a NullReferenceException, is caught as before, and is reported with the group shown as empty quotes.

For the four-character codes, I add a private static formatter that checks the length and then builds code[0..2]-code[2..4]-ri exactly as the three inline expressions do now. When the code is too short it throws ArgumentOutOfRangeException with paramName "code", the actual value, and a message saying the code cannot be split into the two-character parts. I keep that exception type on purpose. In the SG/CBG/itemlist overload the formatter runs outside the try, just as the Substring calls did, so callers that catch ArgumentOutOfRangeException keep working. The only difference is that the message now names the code. In the single-argument overload the formatter runs inside the try, so a short code is still caught, the method still returns "None", and the message box shows the new text through the helper.

For ADLscore, I wrap double.Parse in a local try. FormatException is rethrown as a FormatException naming the value, for example ADL score "abc" is not a number in the current culture, with the original as the inner exception. OverflowException gets the same treatment with its own type, for runtimes that raise it. I leave ArgumentNullException for a null input alone. I considered double.TryParse, but it folds null, bad text and overflow into a single false. I would then have to choose one exception type for all three, and that would change what existing callers can catch. Catching and rethrowing keeps every type exactly as it is.

I do not touch the parts[3] index in the length-of-stay overload. Giving it a clearer message would mean throwing IndexOutOfRangeException myself, which user code should not do, or changing the type, which callers might notice. The existing comment there stays accurate. I also leave the finally blocks alone, along with the empty-list result of specialgroupDental on an early error and the "None" defaults.

Here is an example. Take specialgroup("A", 50, "30", "20", "X01"). Today the user sees a bare Substring length complaint under "General Error" and gets "None;None". With the change, the text reads Lookup in ina_sacgroups for group "A" failed, followed by the sentence about the missing dash, and the return value is still "None;None". Now take specialgroup("AB1") with a stored row whose code is "AB1". Today the user sees a generic Substring message and "None". Afterwards the message starts with Lookup in ina_specialgroups for code "AB1" failed and names the code, and the return value is still "None".

The tests that exercise this class all keep their results. ADLscore with "11", "23.5", "24", "36", "60.9" and "61" parses as before and hits the same half-open bands, so the answers stay "X", "I", "II", "III", "IV" and "X". specialgroupDental for "T-3-10-0" and "T-3-99-0" takes the success and no-row paths, which I leave untouched. scDesc does not change at all.

Four comments become false and need mending. The comment above the dash lookup still says Substring throws on a missing dash. The ADLscore comment describes only double.Parse's own behaviour. The comments in the two formatting overloads say that code must have four characters, or that the Substring calls are caught. Each should describe the new messages while keeping the facts that still hold, such as which call sites are inside a try.

New tests should pin down the behaviour that does not touch the database. ADLscore("abc") should throw a FormatException whose message contains "abc" and whose InnerException is a FormatException. ADLscore(null) should still throw ArgumentNullException. With a row fixture, the SG/CBG/itemlist overload should throw ArgumentOutOfRangeException with ParamName "code" when the stored code has three characters. The single-argument overload should return "None" for that same row.

The helper and the formatter are private and static, and every public signature keeps its name and parameters. No call outside this class is affected beyond seeing better message texts.

@@ -39,9 +39,14 @@
                 this.strSQL = "SELECT * FROM ina_sacgroups where code=@code";
                 this.mMySqlCommand = new MySqlCommand(this.strSQL, this.mMySqlConnection);
                 // This drops the last dash-separated part, so "A-4-10-I" is looked up as "A-4-10".
-                // With no dash, LastIndexOf gives -1 and Substring throws. That error is caught as
-                // a general error, so the method returns "None;None".
-                this.mMySqlCommand.Parameters.AddWithValue("@code", result.Substring(0, result.LastIndexOf("-")));
+                // With no dash there is nothing to drop. That is reported as a general error that
+                // names the group, and the method returns "None;None".
+                int lastDash = result.LastIndexOf("-");
+                if (lastDash < 0)
+                {
+                    throw new ArgumentException("The group code has no dash, so there is no part to drop before the sub-acute lookup.");
+                }
+                this.mMySqlCommand.Parameters.AddWithValue("@code", result.Substring(0, lastDash));
                 this.reader = this.mMySqlCommand.ExecuteReader();
                 if (this.reader.Read())
                 {
@@ -52,11 +57,11 @@
             }
             catch (MySqlException exception)
             {
-                MessageBox.Show(exception.Message, "SQL Error");
+                ShowLookupError("ina_sacgroups", "group \"" + result + "\"", exception, "SQL Error");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "General Error");
+                ShowLookupError("ina_sacgroups", "group \"" + result + "\"", ex, "General Error");
             }
             finally
             {
@@ -103,10 +108,25 @@
 
         public string ADLscore(string adl1)
         {
-            // double.Parse uses the current culture and throws on non-numeric text. It is called
-            // outside any try, so that error reaches the caller. The bands are half-open: 47.5
-            // gives "III", 60.5 gives "IV", and anything below 12, or 61 and above, gives "X".
-            double score = double.Parse(adl1);
+            // double.Parse uses the current culture. Text that is not a number raises a
+            // FormatException that names the value, and an out-of-range value keeps its
+            // OverflowException with the value named. Both keep the original as inner exception.
+            // ADLscore is called outside any try, so these errors reach the caller. The bands are
+            // half-open: 47.5 gives "III", 60.5 gives "IV", and anything below 12, or 61 and
+            // above, gives "X".
+            double score;
+            try
+            {
+                score = double.Parse(adl1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ADL score \"" + adl1 + "\" is not a number in the current culture.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("ADL score \"" + adl1 + "\" is outside the range of a double.", ex);
+            }
             if ((score >= 12.0) & (score < 24.0))
             {
                 return "I";
@@ -158,11 +178,11 @@
             }
             catch (MySqlException exception)
             {
-                MessageBox.Show(exception.Message, "SQL Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\"", exception, "SQL Error");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "General Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\"", ex, "General Error");
             }
             finally
             {
@@ -181,13 +201,14 @@
                 else if (IsIn(lists, itemlist))
                 {
                     // Takes the first two characters of code, then the next two, then ri; "AB12"
-                    // with ri "II" gives "AB-12-II". This runs outside the try, so code must have
-                    // at least four characters.
-                    return code.Substring(0, 2) + "-" + code.Substring(2, 2) + "-" + ri;
+                    // with ri "II" gives "AB-12-II". This runs outside the try, so a code shorter
+                    // than four characters reaches the caller as an ArgumentOutOfRangeException
+                    // that names the code.
+                    return FormatGroupCode(code, ri);
                 }
                 if (items != null && IsIn(items, itemlist))
                 {
-                    group = code.Substring(0, 2) + "-" + code.Substring(2, 2) + "-" + ri;
+                    group = FormatGroupCode(code, ri);
                 }
             }
             return group;
@@ -228,11 +249,11 @@
             }
             catch (MySqlException exception)
             {
-                MessageBox.Show(exception.Message, "SQL Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\" and CBG \"" + CBG + "\"", exception, "SQL Error");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "General Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\" and CBG \"" + CBG + "\"", ex, "General Error");
             }
             finally
             {
@@ -283,20 +304,20 @@
                 {
                     code = this.reader.GetString("code");
                     ri = this.reader.GetString("ri");
-                    // Any row found is formatted, with no list check. Here the Substring calls sit
-                    // inside the try, so a code shorter than four characters is caught and the
-                    // method returns "None".
-                    group = code.Substring(0, 2) + "-" + code.Substring(2, 2) + "-" + ri;
+                    // Any row found is formatted, with no list check. Here the formatting sits
+                    // inside the try, so a code shorter than four characters is caught, shown with
+                    // the code named, and the method returns "None".
+                    group = FormatGroupCode(code, ri);
                 }
                 this.reader.Close();
             }
             catch (MySqlException exception)
             {
-                MessageBox.Show(exception.Message, "SQL Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\"", exception, "SQL Error");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "General Error");
+                ShowLookupError("ina_specialgroups", "code \"" + SG + "\"", ex, "General Error");
             }
             finally
             {
@@ -304,6 +325,35 @@
             }
             return group;
         }
+        /// <summary>
+        /// Shows a failed lookup with the table and the key that was looked up, so the message
+        /// says which group could not be read and not only what the driver reported. MySQL
+        /// errors also show the driver's error number.
+        /// </summary>
+        private static void ShowLookupError(string table, string key, Exception ex, string title)
+        {
+            string text = "Lookup in " + table + " for " + key + " failed: " + ex.Message;
+            MySqlException sqlException = ex as MySqlException;
+            if (sqlException != null)
+            {
+                text += " (MySQL error " + sqlException.Number + ")";
+            }
+            MessageBox.Show(text, title);
+        }
+
+        /// <summary>
+        /// Takes the first two characters of code, then the next two, then ri. A code shorter
+        /// than four characters gives an ArgumentOutOfRangeException that names the code.
+        /// </summary>
+        private static string FormatGroupCode(string code, string ri)
+        {
+            if (code.Length < 4)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Special group code \"" + code + "\" has fewer than four characters, so it cannot be split into the two-character parts of a group code.");
+            }
+            return code.Substring(0, 2) + "-" + code.Substring(2, 2) + "-" + ri;
+        }
+
         /// <summary>
         /// Exact equality, unlike the prefix test of the same name in InaCbgResultProcessor.
         /// </summary>
@@ -396,11 +446,11 @@
             }
             catch (MySqlException exception)
             {
-                MessageBox.Show(exception.Message, "SQL Error");
+                ShowLookupError("dental_specialgroups", "CBG \"" + DG + "\"", exception, "SQL Error");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "General Error");
+                ShowLookupError("dental_specialgroups", "CBG \"" + DG + "\"", ex, "General Error");
             }
             finally
             {
